The adapter that exposes a notification's errors or warnings is meant to be a read-only property, yet it throws NotSupportedException when asked whether it is read-only, browsable or enabled, which converter or editor it has, which services it offers, or to take a change handler. Anything that displays properties generically fails before reaching the messages. It should answer all of these as a visible, enabled, read-only property without editor or services, accept and drop change handlers without error, and turn its messages into readable text, one per line. Writing the value and asking for the owner must still be refused.

The adapter calls itself a read-only property adapter, but at the moment it is one only for a consumer that knows exactly which members it may touch. The header comment says so plainly: PropertyName, PropertyType and reading PropertyValue work, and everything else throws NotSupportedException. So the one question that would establish the read-only nature, IPropertyAdapter.ReadOnly, is itself answered with an exception.

That matters because the interface is a description of a property for code that does not know the property in advance. Such code probably asks whether the property is browsable and enabled, whether it may be written, and which converter turns the value into text, before it shows anything. With the present getters the first of those questions ends the attempt, and the messages are never reached even though they are held in the adapter and ready to be read.

I know that the accessor for error notifications creates these adapters in two cases, passing the current item's Errors list for one and its Warnings list for the other, with nothing but the property name beside it. Those calls have to keep compiling and behaving as they do, so the constructor keeps its two parameters. Whatever the adapter answers must follow from a name and a list of strings.

From that I can decide most members directly. Browsable is true, because error and warning messages exist to be seen. Enable is true, because there is no state in which the property is switched off. ReadOnly is true, because both ways of writing refuse. I consider making Browsable depend on whether the list has entries, but an empty error list is information as well, and a property that appears and vanishes with its content would be harder to work with than one that shows as empty.

TypeEditor becomes null, and so does the result of GetService. For GetService this is the ordinary meaning of System.IServiceProvider: null says that no such service exists, while an exception says that asking was wrong. For TypeEditor, null is the natural way to say that a read-only property has no editor. Consumers of the data-binding interface probably handle it that way, but that still has to be checked against the first one that uses it.

The converter deserves more than a constant. If I return a plain TypeConverter, conversion to string falls back on the value's own ToString. For a List<string> holding "Tag not found" and "Screen is locked", that gives the type name System.Collections.Generic.List`1[System.String], which is useless to a reader. Today the same request does not even get that far, because the TypeConverter getter throws NotSupportedException.

So I want a small converter nested in the adapter, used only for this property. When the destination is string and the value is a sequence of strings, it joins the entries with Environment.NewLine. The two messages above then come out as "Tag not found", a line break, and "Screen is locked". I prefer a line break to a comma or semicolon because messages are sentences and may well contain punctuation of that kind themselves.

An empty list gives an empty string through the same join. A null list is also possible, since the adapter hands over whatever it was given; there the cast to a sequence yields null and the call goes to the base class, which returns an empty string for a null value converted to string. A null entry inside the list becomes an empty line, because string.Join treats it so. None of these needs a special branch.

Every other conversion also goes to the base class. The base TypeConverter reports that it can convert to string and not from string, which is exactly right here: text can be produced, but typed text cannot be turned back into a message list. That agrees with ReadOnly being true, so I need no override of the Can methods. The converter holds no state, so one static instance can serve all adapters.

The change event is the point where I hesitate longest. The present accessors throw on purpose, and the comment above them explains that a subscription should fail and not be silently ignored. The concern is fair, but it makes ordinary observation impossible: a display that always attaches a handler would fail on this property alone. The adapter also has nothing to report, because its value cannot be set through it and it keeps referring to the same list.

I therefore let both accessors accept the handler and do nothing with it. Storing handlers would suggest that they are called some day, and it would keep subscribers alive for no benefit. What remains true is that someone who alters the list object itself causes no event, so a display would have to read again. I put that in the comment on the event, so the limit that used to be signalled by an exception is at least written down where a subscriber looks.

PropertyOwner is the member I leave refusing. The adapter is not told which notification the list belongs to, and returning null would claim that there is no owner, which is false. Returning the list would be just as misleading. Passing an owner in would mean a new constructor parameter and a change at the callers, and nothing here needs it. Writing stays refused too, both through the PropertyValue setter and through SetValueWithoutCommand, so that a write attempt is never lost quietly.

The visible effect for callers is that code which today catches NotSupportedException from the descriptive members, the service lookup or a subscription now gets an answer. I doubt that anything relies on the exception, but a search for such a catch around property adapters is worthwhile. The header comment becomes wrong with this change, so it has to state the new division between what is answered and what is refused.

A test should build an adapter over two messages and check that Browsable, Enable and ReadOnly are true, that TypeEditor and GetService give null, and that attaching and detaching a handler does not throw. It should then pass PropertyValue through the adapter's converter and expect both messages separated by Environment.NewLine, and an empty string for an empty and for a null list. Finally it should pin down that the PropertyValue setter, SetValueWithoutCommand and PropertyOwner still throw NotSupportedException, since that is the half of the contract that could be loosened by accident.

@@ -1,11 +1,14 @@
 /*
  * Exposes a string list, such as a notification's errors or warnings, as a read-only property
- * adapter. Only PropertyName, PropertyType and reading PropertyValue work. Every other member,
- * including adding or removing a PropertyChanged handler, throws NotSupportedException.
+ * adapter. The adapter describes itself as a visible, enabled, read-only property without an
+ * editor or services, and its type converter turns the messages into text, one per line.
+ * PropertyChanged handlers are accepted but never called. Writing the value and asking for
+ * PropertyOwner throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 
 
@@ -18,25 +21,29 @@
     {
         #pragma warning disable CS0067 // The event is never used
         /// <summary>
-        /// Both accessors throw, so any attempt to subscribe or unsubscribe fails instead of being
-        /// ignored.
+        /// Handlers are accepted but never called: the value cannot be set through this adapter,
+        /// which refers to the same list for its whole lifetime. Changes made inside that list are
+        /// not reported, so a consumer has to read PropertyValue again to see them.
         /// </summary>
         event EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
         #pragma warning restore CS0067 // The event is never used
         {
             add
             {
-                throw new NotSupportedException();
+                // Not stored, because there is never anything to report.
             }
             remove
             {
-                throw new NotSupportedException();
+                // Nothing was stored by add.
             }
         }
 
         ApiErrorNotification errorNotification;
         IList<string> messageList;
         string typename;
+
+        // The converter has no state, so all adapters use the same instance.
+        static readonly TypeConverter messageListConverter = new MessageListConverter();
 
         /// <summary>
         /// ErrorsPropertyAdapter constructor with property name and a string list.
@@ -55,7 +62,8 @@
         {
             get
             {
-                throw new NotSupportedException();
+                // Also true for an empty list: having no messages is worth showing, too.
+                return true;
             }
         }
 
@@ -63,7 +71,8 @@
         {
             get
             {
-                throw new NotSupportedException();
+                // The property is never switched off; ReadOnly tells that it cannot be written.
+                return true;
             }
         }
 
@@ -112,7 +121,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return true;
             }
         }
 
@@ -120,7 +129,8 @@
         {
             get
             {
-                throw new NotSupportedException();
+                // Converts the message list to text, but not text to a message list.
+                return messageListConverter;
             }
         }
 
@@ -128,22 +138,48 @@
         {
             get
             {
-                throw new NotSupportedException();
+                // A read-only property has no editor.
+                return null;
             }
         }
 
         /// <summary>
-        /// Service lookups throw as well, so this adapter cannot be asked for validators or other
-        /// services.
+        /// This adapter offers no validators or other services, so every lookup returns null.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
-            throw new NotSupportedException();
+            return null;
         }
 
         void IPropertyAdapter.SetValueWithoutCommand(object value)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Converts a list of messages to text with one message per line.
+        /// </summary>
+        private sealed class MessageListConverter : TypeConverter
+        {
+            /// <summary>
+            /// Joins the messages if a string is requested. All other conversions, including that
+            /// of a null list, are left to the base class.
+            /// </summary>
+            /// <param name="context">Context of the conversion, not used for messages</param>
+            /// <param name="culture">Culture, not used for messages</param>
+            /// <param name="value">List of messages</param>
+            /// <param name="destinationType">Requested type</param>
+            /// <returns>The converted value</returns>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                IEnumerable<string> messages = value as IEnumerable<string>;
+                if (messages != null && destinationType == typeof(string))
+                {
+                    return string.Join(Environment.NewLine, messages);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
